PlatformEvent hands out button and axis as plain ints. The button number serves both gamepad and mouse events, and a resize hides its width and height in the pointer coordinates. Every consumer has to cast by hand and remember which kind it holds, and a wrong guess compiles and yields a plausible wrong button. Consumers should be able to get the gamepad button, mouse button, gamepad axis or new window size in its proper type, and get nothing when the event does not carry it. Mouse button events should be as easy to recognise as gamepad ones. Raw fields and printed text stay as they are.

The struct is a flat bag of fields in which Kind decides what means what. Button is an int used for gamepad buttons and, according to its own summary, for mouse buttons as well. X and Y are pointer coordinates except for Resized, where they hold a width and a height. The only place that turns Button and Axis into GamepadButton, MouseButton and GamepadAxis is ToString, and its comment says the casts are for display only. A consumer who wants the enum has to repeat the same cast and pair it with the right Kind check.

That pairing is where it goes wrong. Take an event with Kind MouseButtonDown and Button 1. Today (GamepadButton)Button compiles and gives whatever gamepad button has the value 1, with no hint that the number came from a mouse. With the new members, AsGamepadButton is null for that event and AsMouseButton is (MouseButton)1. For GamepadButtonUp with Button 1 it is the other way round. The Kind check and the cast live in one expression, so neither can be forgotten.

I considered changing the fields themselves to enum types. Button cannot be both enums, so it would have to split in two, and that breaks code which relies on the int. InputState indexes its pad arrays with e.Button and e.Axis, and SdlDisplay assigns both straight from event bytes. So the fields stay public ints and the typed forms sit beside them as computed, readonly properties. They add no storage, and code that fills the struct has nothing new to set.

For the wrong Kind I want null rather than an exception or a zero value. Zero may well be a real button or axis, so returning it would bring back the confusion, and throwing is heavy for something read in an event loop. A nullable result also works nicely in a pattern: a caller can write a single is check against one MouseButton value and have both questions answered. A number the enum does not define is not turned into null, because the event does carry a button; it comes through as an unnamed enum value, just as the plain cast does.

The size is the one view that is not an enum. For Resized with X 640 and Y 480, AsSize gives Width 640 and Height 480, while a MouseMove with those same coordinates gives null. The conversion to int drops any fraction, whereas the Resized text rounds with the :0 format, so the two could differ for a fractional size. Window sizes are probably always whole numbers here, and a float holds whole numbers exactly far beyond any real window, so I accept the simple conversion and leave the Resized text as it is.

IsMouseButton joins IsKey and IsGamepadButton, since the mouse view needs that test anyway and its absence is an odd gap. In ToString I let the button and axis arms read the new properties, so the number is interpreted in one place only. Each arm has already matched the Kind its property tests for, so the value is never null there, and a nullable enum with a value formats the same as the enum itself. The printed text therefore does not move. Three comments need attention: the one on Button should say that it is raw and point at the views, the one on Y should mention the size view, and the "for display only" remark stops being true.

A test should set the same Button number under a gamepad kind and a mouse kind and check that exactly one view is filled each time, for both down and up. It should also check that the axis view is null outside GamepadAxis, that the size view is null for MouseMove and gives 640 by 480 for a matching Resized, and that the strings for the button and axis kinds equal those built with a direct cast.

@@ -17,10 +17,11 @@
 	// Gamepad events.
 	public uint GamepadId;
 	/// <summary>
-	/// Also carries the mouse button for MouseButtonDown/Up, which ToString shows as a MouseButton.
+	/// Raw button number of a gamepad or of the mouse, depending on Kind. AsGamepadButton and
+	/// AsMouseButton give the matching enum.
 	/// </summary>
-	public int Button;     // GamepadButtonDown / GamepadButtonUp
-	public int Axis;       // GamepadAxis
+	public int Button;     // GamepadButtonDown/Up, MouseButtonDown/Up
+	public int Axis;       // GamepadAxis; AsGamepadAxis gives the enum
 	public short AxisValue;
 	public string DeviceName; // GamepadAdded
 
@@ -28,7 +29,8 @@
 	// top-left origin. Resized reuses X/Y for the new size.
 	public float X;
 	/// <summary>
-	/// For Resized, X holds the new width and Y the height, printed as "640x480".
+	/// For Resized, X holds the new width and Y the height, printed as "640x480". AsSize gives
+	/// both as integers.
 	/// </summary>
 	public float Y;
 	public float DeltaX; // MouseMove
@@ -38,9 +40,30 @@
 	public readonly bool IsKey => Kind is PlatformEventKind.KeyDown or PlatformEventKind.KeyUp;
 	public readonly bool IsGamepadButton
 		=> Kind is PlatformEventKind.GamepadButtonDown or PlatformEventKind.GamepadButtonUp;
+	public readonly bool IsMouseButton
+		=> Kind is PlatformEventKind.MouseButtonDown or PlatformEventKind.MouseButtonUp;
+
+	// Typed views of the raw fields — null whenever the current Kind does not
+	// carry the value, so a mouse button is never mistaken for a gamepad one.
+
+	/// <summary>The gamepad button pressed or released, else null.</summary>
+	public readonly GamepadButton? AsGamepadButton
+		=> IsGamepadButton ? (GamepadButton)Button : null;
+
+	/// <summary>The mouse button pressed or released, else null.</summary>
+	public readonly MouseButton? AsMouseButton
+		=> IsMouseButton ? (MouseButton)Button : null;
+
+	/// <summary>The gamepad axis that moved, else null.</summary>
+	public readonly GamepadAxis? AsGamepadAxis
+		=> Kind == PlatformEventKind.GamepadAxis ? (GamepadAxis)Axis : null;
+
+	/// <summary>The new window size of a Resized event, else null.</summary>
+	public readonly (int Width, int Height)? AsSize
+		=> Kind == PlatformEventKind.Resized ? ((int)X, (int)Y) : null;
 
 	/// <summary>
-	/// Button and Axis are cast to their enums for display only. Kinds without their own arm, such
+	/// Button and Axis are shown through their typed views. Kinds without their own arm, such
 	/// as FocusLost, print just the Kind.
 	/// </summary>
 	public readonly override string ToString() => Kind switch
@@ -48,9 +71,9 @@
 		PlatformEventKind.KeyDown or PlatformEventKind.KeyUp
 			=> $"{Kind} scancode={Scancode} name={KeyName}{(Repeat ? " (repeat)" : "")}",
 		PlatformEventKind.GamepadButtonDown or PlatformEventKind.GamepadButtonUp
-			=> $"{Kind} pad={GamepadId} button={(GamepadButton)Button}",
+			=> $"{Kind} pad={GamepadId} button={AsGamepadButton}",
 		PlatformEventKind.GamepadAxis
-			=> $"{Kind} pad={GamepadId} axis={(GamepadAxis)Axis} value={AxisValue}",
+			=> $"{Kind} pad={GamepadId} axis={AsGamepadAxis} value={AxisValue}",
 		PlatformEventKind.GamepadAdded
 			=> $"{Kind} pad={GamepadId} name={DeviceName}",
 		PlatformEventKind.GamepadRemoved
@@ -58,7 +81,7 @@
 		PlatformEventKind.MouseMove
 			=> $"{Kind} x={X:0} y={Y:0}",
 		PlatformEventKind.MouseButtonDown or PlatformEventKind.MouseButtonUp
-			=> $"{Kind} button={(MouseButton)Button} x={X:0} y={Y:0} clicks={Clicks}",
+			=> $"{Kind} button={AsMouseButton} x={X:0} y={Y:0} clicks={Clicks}",
 		PlatformEventKind.Resized
 			=> $"{Kind} {X:0}x{Y:0}",
 		_ => Kind.ToString(),
